Discovery hands callers nothing but one comma-separated string of URLs. The name each server is announced under is dropped, so a user choosing between several servers sees only addresses. A URL that itself contains a comma also cannot be told apart from two entries. Add a FindDetails method, called the same way as Find, that returns a JSON array with one object per server holding name, schema, host, port, local_path and url, and an empty array when nothing is found. Find must keep returning exactly the string it returns today.

Find calls FindService, gets a list of strings and joins it with commas. By the time an entry reaches that list, everything known about it has been squeezed into one URL. In the loop, the code has the schema, host, port and local path in separate variables, and the entry itself is a pair whose key is what the server is announced under. The key is never read, and the parts survive only as pieces of the formatted text. The loss therefore happens where the entry is added, not where the result is joined.

Two things follow for a caller. A program that wants to offer a choice of servers can show only addresses, although the announcement carried a label for each. And the joined string is not reliably separable, because a comma is legal in a URL path and nothing escapes it. Suppose one entry is announced under sales with schema http, host h1, port 8080 and local path /a,b, and another under stock with http, h2, 8080 and /tic. Find returns http://h1:8080/a,b,http://h2:8080/tic. Splitting that on commas gives three pieces, and the middle one is just b.

I can't repair this inside Find. The example program calls Find(out servers), and any other caller probably splits the string on commas, so adding names to it or changing the separator would break them. The richer answer has to be a second public method beside it. I want it to have the same shape, a static void with a single out string marshalled as a BSTR, because that attribute suggests the result crosses an interop boundary where a managed object list would be awkward to pass. Text that carries structure fits that constraint best.

JSON is the natural text format here. JavaScriptSerializer is already imported by this class, so no new dependency is needed, and it escapes quotes, backslashes and the like in names and paths, which a hand-made delimiter scheme would have to do itself. I also prefer it to returning only name and URL pairs: the parts are already separate in the loop, and a client that needs the host or port shouldn't have to take the URL apart again. For the parts I keep the spellings the announcement uses, schema, host, port and local_path, and add name and url.

To carry all this, FindService should return a list of small objects instead of strings. A private nested class holding the name and the four parts is enough, with the URL computed from the parts using the same format string the loop uses now. Computing it in one place means the text checked by Uri.TryCreate, the text Find joins and the url value in the JSON are always the same. The static field changes its element type along with the method; it is private, so nothing outside the class can depend on it.

The alternative that leaves FindService alone is to have the new method parse the URLs back into parts. That cannot recover the name at all, and Uri would normalise some values, for instance lowercasing a host, so the parts could differ from what was announced. Writing a second discovery loop for the detailed result would duplicate the filtering rules and let the two methods drift apart. One loop with two renderings avoids both problems.

With the two announcements above, Find selects each object's URL and joins them, so it still yields http://h1:8080/a,b,http://h2:8080/tic. FindDetails yields an array of two objects. The first has name sales, schema http, host h1, port 8080 as a string, local_path /a,b and url http://h1:8080/a,b. The comma is now inside a quoted value and harmless. If an entry instead announces port abc, http://h1:abc/tic does not form an absolute URI, so it is skipped before being added and appears in neither result.

A few edges are worth settling. When no server qualifies, the list is empty: Find gives an empty string as now, and FindDetails gives [], which parses without a special case. A local path that is present but null formats as nothing in the URL today, and that stays so; in the JSON it shows up as null, which is an honest report of what was announced. Two servers announced under the same name remain two array elements, which is why I use an array and not an object keyed by name. I don't remove duplicates either, since Find doesn't at this point and the two methods should agree on count and order.

I build each JSON object from a string dictionary instead of handing the nested class to the serializer. The output names then appear explicitly in the code, and local_path doesn't force an oddly named C# property. The comment at the top says the result is one comma-separated string and that Find is the entry point, so it has to describe both methods.

A test should pin down that Find's string is unchanged for ordinary entries, that the comma example comes back from FindDetails as one element with its name intact, that the bad port is absent from both, and that an empty result is []. It should parse the JSON before comparing, because the serializer may write characters such as an apostrophe as a unicode escape, which is equivalent but not identical text. Discovery runs over UDP, so such a test probably needs a local announcing endpoint. Calling FindDetails performs its own probe, just as Find does, so a caller who needs both forms should take url from the detailed result instead of calling twice.

@@ -1,8 +1,9 @@
 /*
  * Finds servers on the local network through WS-Discovery over UDP, decodes a JSON description
- * from each matching endpoint's URL path, and returns the server URLs as one comma-separated
- * string. Find is the entry point and delegates to FindService, which probes and parses; the
- * latest list is also kept in a static field.
+ * from each matching endpoint's URL path, and returns the servers found. Find gives their URLs as
+ * one comma-separated string; FindDetails gives a JSON array that also carries each server's name
+ * and address parts. Both delegate to FindService, which probes and parses; the latest list is
+ * also kept in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// leaving the URL-encoded JSON.
         /// </summary>
         private static readonly string PREFIX = "/discovery/tic/";
-        private static List<string> _finderResult;
+        private static List<DiscoveredServer> _finderResult;
 
         public static void Find([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string servers)
         {
@@ -30,13 +31,24 @@
             _finderResult = FindService();
             if (_finderResult != null)
             {
-                servers = string.Join(",", _finderResult);
+                servers = string.Join(",", _finderResult.Select(server => server.Url));
             }
         }
 
-        private static List<string> FindService()
+        /// <summary>
+        /// Returns the servers as a JSON array, in the order Find lists them. Each object holds
+        /// "name" (the key the server is announced under), "schema", "host", "port", "local_path"
+        /// and "url". The array is empty when no server is found.
+        /// </summary>
+        public static void FindDetails([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string servers)
         {
-            List<string> servers = new List<string>();
+            _finderResult = FindService();
+            servers = new JavaScriptSerializer().Serialize(_finderResult.Select(server => server.ToDescription()).ToList());
+        }
+
+        private static List<DiscoveredServer> FindService()
+        {
+            List<DiscoveredServer> servers = new List<DiscoveredServer>();
             DiscoveryClient client = new DiscoveryClient(new UdpDiscoveryEndpoint());
             // An empty FindCriteria matches any contract, so every responder comes back and is
             // filtered by path below.
@@ -46,7 +58,6 @@
                 return servers;
             String sInUrlString;
             Dictionary<string, Dictionary<string, string>> ticServer;
-            string oneServer;
             foreach (var endpoint in response.Endpoints)
             {
                 if (endpoint.Address.Uri.LocalPath.IndexOf(PREFIX) != -1)
@@ -78,18 +89,56 @@
                             !pair.Value.TryGetValue("port", out port) ||
                             !pair.Value.TryGetValue("local_path", out localPath))
                             continue;
-                        oneServer = string.Format("{0}://{1}:{2}{3}", schema, host, port, localPath);
+                        DiscoveredServer server = new DiscoveredServer
+                        {
+                            Name = pair.Key,
+                            Schema = schema,
+                            Host = host,
+                            Port = port,
+                            LocalPath = localPath
+                        };
                         Uri parsedServer;
                         // Entries that do not form an absolute URI are skipped.
-                        if (!Uri.TryCreate(oneServer, UriKind.Absolute, out parsedServer))
+                        if (!Uri.TryCreate(server.Url, UriKind.Absolute, out parsedServer))
                             continue;
-                        servers.Add(oneServer);
+                        servers.Add(server);
                     }
                 }
             }
             return servers;
         }
 
+        /// <summary>
+        /// One announced server: the key it is announced under and the parts of its address.
+        /// </summary>
+        private class DiscoveredServer
+        {
+            public string Name { get; set; }
+            public string Schema { get; set; }
+            public string Host { get; set; }
+            public string Port { get; set; }
+            public string LocalPath { get; set; }
+
+            public string Url
+            {
+                get { return string.Format("{0}://{1}:{2}{3}", Schema, Host, Port, LocalPath); }
+            }
+
+            // The address parts keep the key names used in the announcement.
+            public Dictionary<string, string> ToDescription()
+            {
+                return new Dictionary<string, string>
+                {
+                    { "name", Name },
+                    { "schema", Schema },
+                    { "host", Host },
+                    { "port", Port },
+                    { "local_path", LocalPath },
+                    { "url", Url }
+                };
+            }
+        }
+
     }
 
 }
